When the health probe inspects an unregistered VMX, it treats every disk reference as relative to the file that contains it. VMX and descriptor text can also name disks by absolute path under /vmfs/volumes/, as linked disks often do. Such a path is looked up in a place that cannot exist, so an intact VM is reported as having missing files and a broken chain. Absolute references to the target datastore should be checked where they really point. References that cannot be placed on it should leave the disk facts Unknown, with a diagnostic naming the reference, instead of counting as missing.

The probe reports what it can prove about a restore target, and the difference between No and Unknown is its whole value. No means a file is absent; Unknown means the probe could not tell. The on-disk inspection of an unregistered VMX blurs the two whenever a disk reference is an absolute path.

The cause is that every reference goes through Combine. The descriptors required by the VMX, the extents listed in a descriptor and the parentFileNameHint are all joined to the directory of the file that holds them. Combine strips leading slashes from the relative part and puts one slash between the two, which is right for a bare file name and wrong for a path that starts at /vmfs/volumes/.

Take a VMX at "[ds1] vm/vm.vmx" whose disk descriptor carries the hint "/vmfs/volumes/ds1/base/base.vmdk". The present code asks for "[ds1] vm/vmfs/volumes/ds1/base/base.vmdk". Nobody keeps a file there, so the probe almost certainly answers No, and that No is folded into both the required-files fact and the chain fact. The real parent, at "[ds1] base/base.vmdk", is never looked at.

That is a costly mistake, because the restore operations hand the result of Probe straight back as their health evidence. Whatever decides between keeping, repairing and redoing a target probably treats a proven No as stronger than an Unknown. An intact VM with a linked parent should not look partly written.

So I need a mapping from a host volume path to the bracketed datastore form the file probes take. The volume segment can be either the datastore's name or its volume id. Probe already holds a DatastoreSummary at this point, and that type carries both name and url, where the url normally has the form "ds:///vmfs/volumes/id/". Together with the target's DatastoreName this gives all the names I need without another call to the host.

I put this in a small private class, DiskReferenceResolver, built once in Probe and passed down. A static helper would need the set of names handed to it at three places, and it would have nowhere to keep the first reference it failed to place. The set compares names ignoring case, as the visited set for descriptor paths already does.

With the resolver, the hint above becomes "[ds1] base/base.vmdk" and the probe looks at the real file. If the summary url is "ds:///vmfs/volumes/5f1c-a2/", the hint "/vmfs/volumes/5f1c-a2/base/base.vmdk" gives the same path. Both spellings therefore meet as one entry in the visited set, so the loop check recognises a descriptor whichever way its parent names it.

The other case is a volume I do not recognise, say "/vmfs/volumes/ds9/gold/gold.vmdk". Today it becomes "[ds1] vm/vmfs/volumes/ds9/gold/gold.vmdk" and counts as absent. I could rewrite it as "[ds9] gold/gold.vmdk" and probe that, but the probe takes the placement of the target datastore, so an answer about another one is probably not trustworthy. I resolve it to null instead and record Unknown for both disk facts. A No already found for another file still wins, because the merge ranks No above Unknown.

The same null also covers a datastore whose url has no usable volume id. In that case an id-based path may well be on the target, but I cannot prove it. For that reason the message says the reference cannot be placed on the target datastore, not that it lies elsewhere.

The diagnostic needs some care. The loop over required descriptors copies the error only when the chain result is Unknown, and a chain can return Yes even though an extent could not be checked, since extent results show only in the two ref facts. If I relied on that path alone, an extent on a foreign volume would turn the facts Unknown without explanation. The resolver therefore keeps its first message, and the VMX inspection uses it after the loop if nothing else has been recorded. Earlier messages keep their priority.

InspectDescriptorChain now takes the base directory and the raw reference instead of a finished path. Top-level descriptors and parent hints then share one place that handles an unplaceable reference, and it returns before the visited set or the datastore is touched. Extents are resolved in their own loop, where a null path skips the probe and goes through the existing handling of an Unknown result.

Mapping absolute paths also makes one new location reachable: a descriptor directly in the datastore root, such as "[ds1] base.vmdk". Such a path has no slash, so its directory comes out as an empty string, and joining "base-flat.vmdk" to that would give "/base-flat.vmdk". The resolver treats an empty directory as the datastore root and gives "[ds1] base-flat.vmdk". Without this, a root-level parent would be found and its extent then wrongly reported missing.

I considered accepting references in bracketed form as well, and decided against it. A VM can have a name that starts with a bracket, so "[test] vm.vmdk" may be an ordinary file in the VM directory, and it resolves correctly today. Only the /vmfs/volumes/ prefix followed by a volume and a remaining path counts as absolute. Everything else, including "/a.vmdk" and hints with ".." segments, keeps its present joining against a non-empty directory.

Tests should pin the resolved path for a plain name, for an absolute path by datastore name and for one by volume id, and check that a parent given either way is probed at its real location. A reference to an unknown volume, tried separately as descriptor, extent and parent, should leave both disk facts Unknown with the reference in the diagnostic. Adding a truly missing extent to that case should still give No. A root-level parent with a relative extent deserves its own case, as does a parent loop that mixes relative and absolute spellings. It still has to be checked that the VMX inspector passes absolute disk names through unaltered.

@@ -110,7 +110,9 @@
                 }
                 // Only an existing VMX file with no registered candidate reaches the on-disk
                 // inspection.
-                InspectUnregisteredVmx(esxi, placement, targetVmxPath, evidence);
+                // The datastore summary supplies the names this datastore has under /vmfs/volumes/.
+                var resolver = new DiskReferenceResolver(target.DatastoreName, summary);
+                InspectUnregisteredVmx(esxi, placement, resolver, targetVmxPath, evidence);
                 return evidence;
             } catch (OperationCanceledException) {
                 throw;
@@ -209,6 +211,7 @@
         /// </summary>
         private static void InspectUnregisteredVmx(CvExsi esxi,
                                                   VsphereDsPlacement placement,
+                                                  DiskReferenceResolver resolver,
                                                   string targetVmxPath,
                                                   PaidSdkRestoreHealthEvidence evidence) {
             string text;
@@ -239,12 +242,17 @@
             var directory = DirectoryPath(targetVmxPath);
             // Each required descriptor is resolved against the VMX's directory and walked with its
             // own visited set, while fileState and chainState build up across all descriptors.
-            // Example: VMX "[ds1] vm/vm.vmx" and descriptor "vm.vmdk" give "[ds1] vm/vm.vmdk".
+            // Example: VMX "[ds1] vm/vm.vmx" and descriptor "vm.vmdk" give "[ds1] vm/vm.vmdk", and
+            // so does the absolute descriptor "/vmfs/volumes/ds1/vm/vm.vmdk".
             foreach (var descriptor in health.RequiredDiskDescriptors) {
-                var descriptorPath = Combine(directory, descriptor);
-                var chainResult = InspectDescriptorChain(esxi, placement, descriptorPath,
+                var chainResult = InspectDescriptorChain(esxi, placement, resolver, directory, descriptor,
                     new HashSet<string>(StringComparer.OrdinalIgnoreCase), ref fileState, ref chainState, ref error);
                 if (chainResult == ProbeFact.Unknown && string.IsNullOrWhiteSpace(evidence.DiagnosticMessage)) evidence.DiagnosticMessage = error;
+            }
+            // An extent that cannot be placed does not alter the chain result, so its message is
+            // picked up here when nothing earlier was recorded.
+            if (resolver.ForeignDiagnostic != null && string.IsNullOrWhiteSpace(evidence.DiagnosticMessage)) {
+                evidence.DiagnosticMessage = resolver.ForeignDiagnostic;
             }
             evidence.RequiredDiskFilesExist = fileState;
             evidence.DiskChainValid = chainState;
@@ -256,15 +264,26 @@
         /// diskChain. Returns Yes on reaching a descriptor with no parent hint, even if an extent
         /// was missing, since extent results only show in the two ref facts. Returns the probe
         /// result for a missing or unprobeable descriptor, and Unknown for unreadable or headerless
-        /// text.
+        /// text and for a reference that cannot be placed on the target datastore.
         /// </summary>
         private static ProbeFact InspectDescriptorChain(CvExsi esxi,
                                                        VsphereDsPlacement placement,
-                                                       string descriptorPath,
+                                                       DiskReferenceResolver resolver,
+                                                       string baseDirectory,
+                                                       string reference,
                                                        ISet<string> visited,
                                                        ref ProbeFact requiredFiles,
                                                        ref ProbeFact diskChain,
                                                        ref string error) {
+            // A descriptor on some other volume is not known to be missing, so both facts drop to
+            // Unknown at most; a No that is already recorded stays No.
+            var descriptorPath = resolver.Resolve(baseDirectory, reference);
+            if (descriptorPath == null) {
+                requiredFiles = MergeExistence(requiredFiles, ProbeFact.Unknown);
+                diskChain = MergeExistence(diskChain, ProbeFact.Unknown);
+                error = resolver.ForeignDiagnostic;
+                return ProbeFact.Unknown;
+            }
             // A path seen twice in one chain means the parent hints loop, which marks the chain
             // invalid and ends the recursion.
             if (!visited.Add(NormalizePath(descriptorPath))) {
@@ -288,9 +307,12 @@
             }
             var directory = DirectoryPath(descriptorPath);
             foreach (var extentRelative in ReadExtentPaths(contents)) {
-                var extent = Combine(directory, extentRelative);
-                string extentError;
-                var exists = esxi.ProbeRestoreDatastoreFile(extent, placement, out extentError);
+                // An extent that cannot be placed on the target datastore is Unknown without a probe.
+                var extent = resolver.Resolve(directory, extentRelative);
+                string extentError = resolver.ForeignDiagnostic;
+                var exists = extent == null
+                    ? ProbeFact.Unknown
+                    : esxi.ProbeRestoreDatastoreFile(extent, placement, out extentError);
                 requiredFiles = MergeExistence(requiredFiles, exists);
                 if (exists == ProbeFact.No) diskChain = ProbeFact.No;
                 else if (exists == ProbeFact.Unknown && diskChain != ProbeFact.No) diskChain = ProbeFact.Unknown;
@@ -298,12 +320,13 @@
                 // earlier message exists.
                 if (exists == ProbeFact.Unknown) error = extentError;
             }
-            // The parent is resolved against this descriptor's directory: hint "base.vmdk" under
-            // "[ds1] vm" leads to "[ds1] vm/base.vmdk".
+            // A relative parent is resolved against this descriptor's directory: hint "base.vmdk"
+            // under "[ds1] vm" leads to "[ds1] vm/base.vmdk". An absolute hint such as
+            // "/vmfs/volumes/ds1/base/base.vmdk" leads to "[ds1] base/base.vmdk" instead.
             var parentHint = ReadSetting(contents, "parentFileNameHint");
             return string.IsNullOrWhiteSpace(parentHint)
                 ? ProbeFact.Yes
-                : InspectDescriptorChain(esxi, placement, Combine(directory, parentHint),
+                : InspectDescriptorChain(esxi, placement, resolver, directory, parentHint,
                     visited, ref requiredFiles, ref diskChain, ref error);
         }
 
@@ -525,11 +548,88 @@
 
         /// <summary>
         /// Leading slashes on the relative part are dropped so the separator is not doubled: "[ds1]
-        /// vm" and "/a.vmdk" give "[ds1] vm/a.vmdk".
+        /// vm" and "/a.vmdk" give "[ds1] vm/a.vmdk". Only relative references belong here;
+        /// DiskReferenceResolver maps absolute volume paths itself.
         /// </summary>
         private static string Combine(string directory, string relative) {
             var safeRelative = NormalizePath(relative).TrimStart('/');
             return NormalizePath(directory) + "/" + safeRelative;
+        }
+
+        /// <summary>
+        /// Turns a disk reference from VMX or descriptor text into a "[datastore] path" on the target
+        /// datastore. A relative reference is joined to the directory of the file that holds it. An
+        /// absolute one is accepted when its volume is a known name of the target datastore: the
+        /// target's own name, the summary name or the volume id in the summary url.
+        /// </summary>
+        private sealed class DiskReferenceResolver {
+            private const string VolumeRoot = "/vmfs/volumes/";
+            private readonly string _datastoreName;
+            private readonly ISet<string> _volumeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            internal DiskReferenceResolver(string datastoreName, DatastoreSummary summary) {
+                _datastoreName = datastoreName;
+                AddVolumeName(datastoreName);
+                AddVolumeName(summary.name);
+                AddVolumeName(VolumeIdFromUrl(summary.url));
+            }
+
+            /// <summary>
+            /// Message for the first reference that could not be placed, or null when there was none.
+            /// </summary>
+            internal string ForeignDiagnostic { get; private set; }
+
+            /// <summary>
+            /// Returns null, and records ForeignDiagnostic, for an absolute path on a volume that is
+            /// not known to be the target datastore. An empty directory stands for the datastore root.
+            /// </summary>
+            internal string Resolve(string directory, string reference) {
+                var normalized = NormalizePath(reference);
+                string volume;
+                string relative;
+                if (TrySplitVolumePath(normalized, out volume, out relative)) {
+                    if (_volumeNames.Contains(volume)) return AtDatastoreRoot(relative);
+                    if (ForeignDiagnostic == null) {
+                        ForeignDiagnostic = "disk reference cannot be placed on the target datastore: " + normalized;
+                    }
+                    return null;
+                }
+                return directory.Length == 0 ? AtDatastoreRoot(normalized) : Combine(directory, normalized);
+            }
+
+            private string AtDatastoreRoot(string relative) {
+                return "[" + _datastoreName + "] " + relative.TrimStart('/');
+            }
+
+            private void AddVolumeName(string name) {
+                if (!string.IsNullOrWhiteSpace(name)) _volumeNames.Add(name.Trim());
+            }
+
+            /// <summary>
+            /// Example: "/vmfs/volumes/ds1/vm/a.vmdk" gives volume "ds1" and relative "vm/a.vmdk".
+            /// Returns false for any path without that root, a volume and a remaining part.
+            /// </summary>
+            private static bool TrySplitVolumePath(string path, out string volume, out string relative) {
+                volume = string.Empty;
+                relative = string.Empty;
+                if (!path.StartsWith(VolumeRoot, StringComparison.Ordinal)) return false;
+                var end = path.IndexOf('/', VolumeRoot.Length);
+                if (end <= VolumeRoot.Length) return false;
+                volume = path.Substring(VolumeRoot.Length, end - VolumeRoot.Length);
+                relative = path.Substring(end + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Example: "ds:///vmfs/volumes/5f1c-a2/" gives "5f1c-a2"; a url without the volume root
+            /// gives an empty string.
+            /// </summary>
+            private static string VolumeIdFromUrl(string url) {
+                var normalized = NormalizePath(url);
+                var start = normalized.IndexOf(VolumeRoot, StringComparison.Ordinal);
+                if (start < 0) return string.Empty;
+                return normalized.Substring(start + VolumeRoot.Length).Split('/')[0];
+            }
         }
 
         private sealed class VmCandidate {
